The draw window tests stop once the window has been closed, so nothing covers a player who closes it without drawing and then opens it again. Leftover state from the first visit could break the second one unnoticed. We want coverage showing that a reopened window asks for its cards again, shows its starting state, and still carries a single draw through to its winner.

The only place that closes the draw window clicks CloseBtn, steps one frame, checks that DrawCardWnd(Clone) is gone and checks that MainLineMenu/BagBtn is back. Those are the last checks of that test, and it closes the window only after the draws are finished. If closing left something behind that spoils the next opening, such as a stale card list or a prompt that no longer responds, these lines would still pass. Leaving without drawing and coming back is an ordinary thing for a player to do, so I want it pinned down.

I prefer a separate test to a longer ending on the existing one. That test already carries a long story, and a reopening failure at its tail would be hard to tell apart from trouble left by the earlier draws. Starting from a new Session and closing straight away isolates the close itself as the only thing that happened before the second visit. OpenSalvage suits the second opening as it is: by the header's own description it leaves the window open with its GetRandomCard request consumed. Calling it twice therefore requires a second request, with no separate expectation needed in the test body.

Order matters in one respect. The window has to be confirmed gone before it is opened again, otherwise a lookup could find the old DrawCardWnd(Clone) and the second opening would prove nothing. So I repeat the null check and the BagBtn check between the two openings. They also show that closing works when no draw has taken place, a route the present closing lines do not take.

To make it concrete: with the present lines, the sequence open, draw, close ends at BagBtn being found, and open, close, open is never tried. With the new test, the second opening must show a cost label of 100, a cage count of 7 and the item5 slot. Clicking HelpBtn must then bring up the prompt with the 100-diamond cost, and confirming it must send SaveCardInfo and bring up the ShowWinCard(Clone) page. A window that opens but whose button has gone dead would fail at the prompt, while one that never asks for cards again would fail inside the second OpenSalvage.

I assume the test server answers the second GetRandomCard with the same starting values, which is probably so but should be confirmed on the first run. I leave the winner's name and count out of this test and only wait for the winner page, since the point here is that the draw completes. The header comment also needs attention: it speaks of all three tests and says OpenSalvage must run first, which would mislead once there is a fourth test that calls it a second time. It should say when a repeat call is allowed, namely after the window has been closed.

@@ -1,7 +1,9 @@
 /*
  * Tests the card draw window: a single draw with its winner card, ten draws with their reward
- * page, the recharge offer when diamonds run out, and the tips on a pressed reward icon.
- * OpenSalvage is shared by all three tests and must run first. It leaves the draw window open, its
+ * page, a draw after the window is closed and reopened, the recharge offer when diamonds run out,
+ * and the tips on a pressed reward icon.
+ * OpenSalvage is shared by all the tests and must run first. A test may call it again once it has
+ * closed the window. It leaves the draw window open, its
  * GetRandomCard request consumed, and one frame stepped.
  */
 using UnityEngine;
@@ -80,6 +82,35 @@
         }
 
         [Fact]
+        public void AReopenedWindowAsksForItsCardsAgainAndStillDraws()
+        {
+            MainThread.Run(() =>
+            {
+                using Session s = new Session();
+                OpenSalvage(s);
+                // Leave without drawing. The old window must be gone before the second opening, or
+                // the checks below could find it instead of the new one.
+                s.Click(Wnd + "CloseBtn");
+                s.Step();
+                Assert.Null(GameObject.Find("DrawCardWnd(Clone)"));
+                Assert.NotNull(Session.Find("MainLineMenu/BagBtn"));
+
+                // The second opening needs its own GetRandomCard and shows the starting state.
+                OpenSalvage(s);
+                Assert.Equal("100", Session.Label(Wnd + "Consume/Label"));
+                Assert.Equal("7", Session.Label(Wnd + "Cage/Count"));
+                Assert.NotNull(GameObject.Find(Wnd + "Cards/item5"));
+
+                // a single draw still runs from the prompt to the winner page
+                s.Click(Wnd + "HelpBtn");
+                Assert.Equal("消耗:100钻石,抛救生圈", Session.Label("PromptBoxWnd(Clone)/Child/ContentLabel"));
+                s.Click("PromptBoxWnd(Clone)/Child/OkBtn");
+                s.Expect("SaveCardInfo");
+                s.Pump(() => GameObject.Find("ShowWinCard(Clone)/MainCenter/Name") != null);
+            });
+        }
+
+        [Fact]
         public void WithoutDiamondsADrawOffersTheRecharge()
         {
             MainThread.Run(() =>
